The stored procedure parameter collection can set input and output parameters but has no way to read results back. Callers must go through the indexer to `.Value` and handle database nulls themselves. Reading a value, and reading it as a string, should be built in, with database nulls returned as null.

The base class declares two indexers that return an `IDbDataParameter` and a family of setters. Many of the setters exist only to register output parameters, such as `SetString(argParamName, argSize, argDirection)` with no value. Reading those outputs back is left entirely to the caller. Each caller has to index the collection, take `.Value`, and compare against `DBNull.Value` before casting. Take an output string parameter the procedure left null. Today `(string)Parameters["p_msg"].Value` throws an InvalidCastException, because the value is `DBNull.Value` and not null.

I want the fix in the abstract base class as concrete, non-virtual helpers built on the abstract `this[string]` indexer. That way every provider gets it at once, and no subclass has to change. Making the helpers abstract would break the existing Oracle, OleDb and SQL Server collections. Those subclasses probably already handle provider-specific types in their setters, but reading `.Value` through `IDbDataParameter` is provider-neutral, so one implementation is enough.

There are two pieces. `GetValue(string)` goes right after the indexers and returns the parameter's value, mapping `DBNull.Value` to null. `GetString(string)` goes next to the string setters and builds on `GetValue`. It returns null for a null value and otherwise `Convert.ToString(value)`. With a parameter holding "OK", `GetString` returns "OK". With a parameter holding `DBNull.Value`, it returns null where a direct cast used to throw. A numeric output of 5 comes back as "5".

Edge cases follow. A parameter whose `Value` was never assigned is already null and passes through unchanged. An unknown parameter name behaves however each subclass's indexer behaves. That is probably an exception or a null parameter, and I still need to check it; I do not add a special case for it. Nothing existing changes: the indexers, the setters and the constructor keep their signatures. A test should pin down three cases: DBNull maps to null in both helpers, a plain string round-trips, and a non-string value is converted with `Convert.ToString`.

@@ -22,6 +22,17 @@
 		/// </summary>
 		public abstract IDbDataParameter this[int argIndex] 
 		{get;}
+
+		/// <summary>
+		/// 根据参数名获取参数值，数据库空值返回 null
+		/// </summary>
+		/// <param name="argParamName">参数名</param>
+		/// <returns>参数值</returns>
+		public object GetValue(string argParamName)
+		{
+			object value = this[argParamName].Value;
+			return (value == DBNull.Value) ? null : value;
+		}
 
 		/// <summary>
 		/// 赋整型值
@@ -102,6 +113,16 @@
 		/// <param name="argSize">参数大小</param>
 		/// <param name="argDirection">参数方向</param>
 		public abstract void SetString(string argParamName,int argSize,ParameterDirection argDirection);
+		/// <summary>
+		/// 取字符串值，数据库空值返回 null
+		/// </summary>
+		/// <param name="argParamName">参数名</param>
+		/// <returns>字符串值</returns>
+		public string GetString(string argParamName)
+		{
+			object value = GetValue(argParamName);
+			return (value == null) ? null : Convert.ToString(value);
+		}
 
 		/// <summary>
 		/// 赋日期值
